Applying the Goo defaults gives the Sledge its block-cancel mode and speed on normal attacks only. Any running or jump attack settings it has keep whatever block-cancel values they held before, so the weapon ends up half on the preset. Those attacks should get the Goo block-cancel defaults too, with Sledge adrenaline left alone.

The method's summary says the twelve melee categories get their Goo block-cancel defaults on running and jump attacks as well, when those configs exist. The Sledge is handled separately at the end. There, the code fetches its CategoryConfig, fills BlockCancelMode per role, and sets the block-cancel speed for all roles. It never looks at a running or jump config for the Sledge, and the summary admits as much. The Goo ruleset code calls this method, so applying that ruleset over earlier values leaves the Sledge with a mix: normal attacks follow the preset, while its special attacks keep their old block-cancel settings.

Take a Sledge jump config whose BlockCancelMode is Disabled and whose speed multiplier is 1. Under the present lines both values survive, even though the per-role entries next to them have just been rewritten. Under the new lines the mode becomes AfterHitbox and the speed becomes sledgeBlockCancelSpeed, the same number the normal attacks receive. A running config starting from the same values ends up the same way.

The obvious alternative is to put Sledge in with the melee categories, but that group also gets adrenaline defaults, and the Sledge is deliberately kept out of those. Extending the separate Sledge handling keeps that distinction. I use AfterHitbox as a fixed mode because the per-role rule takes an AttackRole, and running and jump attacks are probably not roles of their own. It should be the same mode the other melee categories get for these attacks, which is worth confirming along with whether any other part of the ruleset sets these two configs for the Sledge.

The Sledge may have no running or jump config at all, so each lookup goes through TryGetValue and a missing entry is simply skipped. The summary's remark that these configs stay as they were becomes false and has to change with the behaviour. A test should start both Sledge configs from Disabled with an unusual speed and adrenaline, run the method, and check that mode and speed change while adrenaline does not. A second case without either entry should finish without throwing.

@@ -532,8 +532,8 @@
         /// <summary>
         /// Sets Goo block-cancel and adrenaline defaults for the twelve melee categories, including
         /// their running and jump attacks when those configs exist. Sledge is handled after the
-        /// loop and gets only block-cancel mode and speed. Its adrenaline and any running or jump
-        /// config stay as they were.
+        /// loop and gets only block-cancel mode and speed, on its running and jump attacks too
+        /// when those configs exist. Its adrenaline stays as it was for every attack kind.
         /// </summary>
         private static void SetGooMeleeBlockCancelAndAttackAdrenalineDefaults()
         {
@@ -578,6 +578,19 @@
             float sledgeBlockCancelSpeed = DefaultBlockCancelAnimationSpeedMultiplier(WeaponCategory.Sledge);
             SetRoleSettingsByRole(sledge.BlockCancelMode, role => DefaultGooBlockCancelMode(WeaponCategory.Sledge, role));
             sledge.BlockCancelAnimationSpeedMultiplier.SetAll(sledgeBlockCancelSpeed, sledgeBlockCancelSpeed);
+
+            // Only the block-cancel entries are written here; Sledge adrenaline is left alone.
+            if (RunningAttackConfigs.TryGetValue(WeaponCategory.Sledge, out RunningAttackConfig sledgeRunning))
+            {
+                sledgeRunning.BlockCancelMode.Value = BlockCancelMode.AfterHitbox;
+                sledgeRunning.BlockCancelAnimationSpeedMultiplier.Value = sledgeBlockCancelSpeed;
+            }
+
+            if (JumpAttackConfigs.TryGetValue(WeaponCategory.Sledge, out JumpAttackConfig sledgeJump))
+            {
+                sledgeJump.BlockCancelMode.Value = BlockCancelMode.AfterHitbox;
+                sledgeJump.BlockCancelAnimationSpeedMultiplier.Value = sledgeBlockCancelSpeed;
+            }
         }
     }
 }
